On the vertical adjustment screen, what gets saved can differ from the row the list marks as chosen. If the stored current name no longer belongs to any stored adjustment, the list falls back to None, yet Back still saves the missing name into the position system. In the other direction, pressing Use on an adjustment whose name equals the None label saves no adjustment at all. In both cases the user sees one choice and the position system holds another. Back and Use should save what the list shows. Ordinary choices must be saved as they are today.

This screen has two ways of writing the vertical adjustment into the shared position system struct. Use writes the row the user picked, and Back writes whatever name is stored as current. Both should agree with what the list shows as chosen, and each has one case where it does not.

In Back, the result of ReadCurrentVerticalAdjustment goes straight into VerticalAdjustmentName, and the position system is then saved. Nothing checks that the name still belongs to a stored adjustment, although the list itself falls back to None for a name it cannot find. Take stored adjustments A and B with a current name of North. The list opens on None, but Back saves North. The delete confirmation form constructs this form again, so a missing current name is an easy state to reach if the deletion leaves that name in place; whether it does still has to be checked.

In Use, None is recognised by comparing the row's text with Project_None, although None is always row 0. Suppose the label reads None and the user has also stored an adjustment called None, next to one called B. The rows are then None, B, None. Picking row 2 marks that row as chosen, but the text comparison succeeds and "sNone" is saved, so the adjustment is silently left out. Testing SelectedIndex against 0 settles it: row 0 still gives "sNone", while row 2 goes to the other branch and keeps its own name. It also frees the decision from the wording of a translated label.

For Back, I read the current name first and look it up among GetAllVerticalAdjustmentNames. If it is there, or if it is already "sNone", it goes into the struct exactly as today. Otherwise the struct gets "sNone", and StoreCurrentVerticalAdjustment is called with the same value. With A, B and North, the position system now ends up with "sNone"; with a current name of B it still ends up with B. The array lookup compares strings exactly, so a name differing only in case counts as missing.

Changing only the struct would be smaller, but the missing name would then stay stored as current and come back at the next read. StoreCurrentVerticalAdjustment also takes the struct by ref, so it probably brings other fields into line with the chosen adjustment. Going through it makes this case equivalent to the user choosing None, rather than a half-way state with a None name and leftover values. The call comes before the existing save, so whatever it changes in the struct is saved too.

I considered repairing the name as soon as the screen opens, but merely looking at a list should not write settings. I also considered remembering at opening time whether the current name was found. That answer could go stale, because Use changes the current name and may leave this form alive afterwards. Back already reads the current name afresh, so checking it against a fresh list of names at the same moment is the safer pairing.

Some edge cases follow from this. With no stored adjustments at all, any current name other than "sNone" is missing, so Back saves None. An empty current name is treated the same way unless an adjustment really has that name. If reading the names could fail quietly and return an empty array, Back would reset a valid choice, so that behaviour is worth checking. An adjustment literally called sNone stays ambiguous, since that text is the stored mark for no adjustment and I do not want to change the stored value. The mark now serves both handlers, so it gets one constant, and the comments describing Back and the None test need to match the new rules.

Tests should pin down four results: Back with North missing saves "sNone" in both the position system and the current name; Back with B present saves B without storing the current name again; Use on row 0 saves "sNone"; and Use on a later row whose text equals the None label saves that text.

@@ -4,7 +4,8 @@
  * mainMenuForm.ex, sorts the names, and preselects the current one or falls back to None. Use
  * writes the choice into the shared position system struct on mainMenuForm and stores it. Details,
  * Delete and New hand the selected name to another form and close this one. Back saves the
- * position system with the stored current name and returns to the localisation screen.
+ * position system with the stored current name and returns to the localisation screen. If no
+ * stored adjustment has that name any longer, Back saves None instead, as the list shows.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,9 @@
 
     string sCurrent;
 
+    // Stored in place of a name when no vertical adjustment is used.
+    private const string sNoAdjustment = "sNone";
+
     //GUI Variables
 
     private PictureBoxButton BackButton;
@@ -185,11 +189,11 @@
 
         listBox.ChosenItem = listBox.SelectedIndex;
 
-        // None is detected by comparing the row text with the None label. It is stored as "sNone"
-        // rather than as the label text.
-        if (mainMenuForm.allTextStrings.Project_None == listBox.ItemName(listBox.SelectedIndex))
-        {
-            mainMenuForm.gpsInformation.positionSystemStruct.VerticalAdjustmentName = "sNone";
+        // None is detected by its position, row 0, because a stored adjustment may have the same
+        // name as the None label. It is stored as "sNone" rather than as the label text.
+        if (listBox.SelectedIndex == 0)
+        {
+            mainMenuForm.gpsInformation.positionSystemStruct.VerticalAdjustmentName = sNoAdjustment;
         }
         else
         {
@@ -238,10 +242,26 @@
 
     private void BackButton_Pressed(object sender, EventArgs e)
     {
-        // Back saves the name stored as current, not the highlighted row. Only Use changes that
-        // stored value.
-        mainMenuForm.gpsInformation.positionSystemStruct.VerticalAdjustmentName =
-                mainMenuForm.ex.ReadCurrentVerticalAdjustment();
+        // Back saves the name stored as current, not the highlighted row.
+        string sStoredCurrent = mainMenuForm.ex.ReadCurrentVerticalAdjustment();
+
+        bool bStoredCurrentIsMissing = sStoredCurrent != sNoAdjustment &&
+            Array.IndexOf(mainMenuForm.ex.GetAllVerticalAdjustmentNames(), sStoredCurrent) < 0;
+
+        if (bStoredCurrentIsMissing)
+        {
+            // The list shows None for a name that no stored adjustment has, so None is stored
+            // here in the same way as when the user chooses it with Use.
+            mainMenuForm.gpsInformation.positionSystemStruct.VerticalAdjustmentName = sNoAdjustment;
+
+            mainMenuForm.ex.StoreCurrentVerticalAdjustment(
+                sNoAdjustment,
+                ref mainMenuForm.gpsInformation.positionSystemStruct, mainMenuForm);
+        }
+        else
+        {
+            mainMenuForm.gpsInformation.positionSystemStruct.VerticalAdjustmentName = sStoredCurrent;
+        }
 
         mainMenuForm.ex.CreateNewPositionSystemOrStoreExisting(
             mainMenuForm.gpsInformation.positionSystemStruct, mainMenuForm, false);
